The spline misbehaves on values it should either reject or answer sensibly. GetY(NaN) crashes with an IndexOutOfRangeException instead of giving NaN. An infinite argument on a flat end (zero end slope) gives NaN instead of the end value. The constructor accepts NaN or infinite points: NaN slips through the strict-order check, and the result is a curve that is NaN everywhere or searched out of order.

Non-finite points should be refused at construction with a clear ArgumentException. A NaN argument should give NaN, including for a single-point curve, which today returns its only y. Infinite arguments should follow the end line without turning a flat end into NaN.

The constructor checks point order with `x[i] <= x[i - 1]`, and the falling-order test is `x[1] < x[0]`. Both comparisons are false whenever NaN takes part. So an x array such as {0, NaN, 2} is not reversed, passes the strictness loop, and goes straight into the tridiagonal solve. There h0 becomes NaN, d[1] becomes NaN and m[1] becomes NaN. Any lookup near that point then yields NaN. Array.BinarySearch also works on an array that is no longer truly sorted.

A NaN or infinite y value does similar damage through the right-hand side `6 * (...)`. The forward sweep carries d[i - 1] into every later row, and the back substitution spreads the poisoned value into every m. One bad y therefore spoils the whole curve, not just its own segment.

Such a spline is never useful. I would rather fail at construction with an ArgumentException in the style already used there.

I check both arrays before the reversal, so the reported index is the caller's own index. The message names the value and the index. The check comes before the `x[1] < x[0]` test, so that test only ever sees finite numbers.

I test with `double.IsNaN || double.IsInfinity` rather than a newer helper, to stay safe on older frameworks. Infinite x values have to be refused as well as NaN: an infinite x makes h infinite, and the divisions produce NaN or zero slopes that mean nothing.

Rejecting these inputs is a behaviour change for callers. Today such data quietly produces NaN results; after the change it fails early. Callers that build curves from efficiency or consumption tables probably always pass finite numbers, so this should only surface data that was already broken.

GetY has two separate faults. The first is a NaN argument. `xValue < x[0]` and `xValue > x[n - 1]` are both false, so control reaches Array.BinarySearch. The default double comparison orders NaN below every number, so the search returns ~0, which is -1. That makes `~k - 1` equal to -1, and `x[i]` with i = -1 throws IndexOutOfRangeException.

Callers such as the efficiency lookup that clamps with Math.Max and Math.Min would then propagate NaN, as they would for any other NaN arithmetic. That is the expected behaviour for a numeric function, so GetY(NaN) now returns NaN up front. I put the test before the `n == 1` shortcut so a single-point spline answers NaN too; today it returns y[0]. That difference is one a caller with a one-point curve can notice, and I name it in the documentation.

The second fault is infinite arguments in the extrapolation branches. Take x = {0, 1, 2} and y = {1, 1, 1}. The right-hand side is zero, so every m is zero and the left end slope from Slope(0, true) is 0. Today GetY(double.NegativeInfinity) computes 1 + 0 * (-inf - 0). That is 1 + NaN, which is NaN, although the documented straight continuation is the constant 1.

With a nonzero end slope, an infinite argument already gives the correctly signed infinity. I keep that, since it is what the straight line really does. The fix is to return the end value when the slope is exactly zero.

I put that rule in one small private method, used by both the left and right branch. It takes the end index, the slope and xValue. For any finite xValue and zero slope, the old expression already gave y[end] exactly, because 0 times a finite difference is 0. So finite results do not move at all. A slope of -0.0 also compares equal to 0 and is handled the same way.

I considered guarding only `i = ~k - 1` against -1. That would hide the NaN case behind some arbitrary segment and return a made-up number, which is worse than NaN. Catching NaN before any comparison is clearer.

With NaN excluded and x known to be finite and strictly rising, the interpolation part is safe. Any xValue between x[0] and x[n - 1] that is not an exact hit gives ~k in 1..n-1, so i stays in 0..n-2. I add a short comment saying so.

The class summary currently promises nothing about finiteness or NaN. I extend it to say that all values must be finite and that a NaN argument gives NaN. GetY gets its own summary describing the NaN and infinity behaviour.

Tests should pin several cases. A constructor given x {0, NaN, 2} must throw ArgumentException, and so must one given y {1, double.PositiveInfinity}. A falling array with a NaN must throw and report the caller's index, not the reversed one.

On the flat three-point curve, GetY(double.NegativeInfinity) and GetY(double.PositiveInfinity) must both be 1. On y = {0, 1, 2}, GetY(double.PositiveInfinity) must be positive infinity. GetY(double.NaN) must be NaN for both a multi-point and a one-point spline. Finally, ordinary values and the existing reversed-order behaviour must give exactly the same numbers as before.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Natural cubic spline through points (x[i], y[i]); x must rise or fall strictly (falling
-    /// points are taken in reverse order). Outside the points the curve goes on as a straight line
-    /// with the slope at the end point.
+    /// points are taken in reverse order), and all x and y values must be finite. Outside the points
+    /// the curve goes on as a straight line with the slope at the end point. A NaN argument gives NaN.
     /// </summary>
     public class Spline
     {
@@ -22,6 +22,18 @@
             if (x.Length != y.Length || x.Length == 0)
             {
                 throw new ArgumentException("Spline needs as many x as y values, at least one.");
+            }
+            // NaN slips through every order comparison below and would poison the whole system.
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+                {
+                    throw new ArgumentException("Spline needs finite x values, found " + x[i] + " at index " + i + ".");
+                }
+                if (double.IsNaN(y[i]) || double.IsInfinity(y[i]))
+                {
+                    throw new ArgumentException("Spline needs finite y values, found " + y[i] + " at index " + i + ".");
+                }
             }
             if (x.Length > 1 && x[1] < x[0])
             {
@@ -59,8 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Value of the curve at xValue. NaN gives NaN. Beyond the points the end line is followed, so an
+        /// infinite xValue gives the matching infinity, or the end value where the end slope is zero.
+        /// </summary>
         public double GetY(double xValue)
         {
+            if (double.IsNaN(xValue))
+            {
+                return double.NaN;
+            }
             int n = x.Length;
             if (n == 1)
             {
@@ -68,22 +88,36 @@
             }
             if (xValue < x[0])
             {
-                return y[0] + Slope(0, true) * (xValue - x[0]);
+                return Extend(0, Slope(0, true), xValue);
             }
             if (xValue > x[n - 1])
             {
-                return y[n - 1] + Slope(n - 2, false) * (xValue - x[n - 1]);
+                return Extend(n - 1, Slope(n - 2, false), xValue);
             }
             int k = Array.BinarySearch(x, xValue);
             if (k >= 0)
             {
                 return y[k];
             }
+            // xValue lies strictly between x[i] and x[i + 1], so 0 <= i <= n - 2.
             int i = ~k - 1;
             double h = x[i + 1] - x[i];
             double a = (x[i + 1] - xValue) / h;
             double b = (xValue - x[i]) / h;
             return a * y[i] + b * y[i + 1] + ((a * a * a - a) * m[i] + (b * b * b - b) * m[i + 1]) * h * h / 6;
+        }
+
+        /// <summary>
+        /// Straight continuation through point `end` with the given slope. A zero slope keeps the end
+        /// value even for an infinite xValue, where slope * (xValue - x[end]) would give NaN.
+        /// </summary>
+        private double Extend(int end, double slope, double xValue)
+        {
+            if (slope == 0)
+            {
+                return y[end];
+            }
+            return y[end] + slope * (xValue - x[end]);
         }
 
         /// <summary>
